The four picker panels should keep at most one open, but the open panel is tracked both in hfVisiblePanel and in each panel's Visible value. The two can disagree. If the control sits in a container that is hidden while Page_Load runs, hfVisiblePanel is cleared although the panel was left open. If the container is shown later in that request, the panel appears open with the wrong button image. The remembered panel should survive this, and panel, image and hidden field should always agree. Clicking and choosing items in a visible control should behave as they do today.

The open panel is recorded twice today. hfVisiblePanel holds its ID, and each Panel also has its own Visible value. SetVisiblePanel copies the hidden field into the four panels, while SetVisibleImage goes the other way: it reads pnl.Visible and, depending on the answer, sets or clears hfVisiblePanel. So each record can overwrite the other, and the result is only right as long as they agree.

They do not always agree, because reading Visible in ASP.NET is not the same as reading back what was assigned. The getter returns false when any parent control is invisible, even if the control itself was set to true. SetVisiblePanel can therefore assign true to pnlAddress.Visible, and SetVisibleImage can still see false a moment later. It then takes the else branch, finds that hfVisiblePanel.Value equals pnl.ID, and empties the field.

Take hfVisiblePanel.Value equal to "pnlAddress" at load, with a parent container that is hidden at that point. Under the present lines, the switch sets pnlAddress.Visible to true, the getter reports false, the image becomes the one from "imgButton.ImageUrl", and hfVisiblePanel ends up as an empty string. If a later event handler in the same request shows the container, the panel's own flag is still true. The panel then renders open, with the image meant for a closed panel and with an empty hidden field. On the next postback the empty field closes the panel at load.

Whether a page in this program really hides the control that way still has to be checked, and so does whether view state is enabled, since the hidden field needs it to keep its value while it is not rendered. The weakness is in this control in any case: a method that is supposed to choose an image should not be able to erase the state from which the panels are rebuilt.

The remedy is to let information flow in one direction only. hfVisiblePanel becomes the sole record, and both pnl.Visible and img.ImageUrl are derived from it. Nothing reads pnl.Visible any more. In the example above, the new lines compare "pnlAddress" with the ID of each panel, assign true to pnlAddress.Visible, choose "imgButton.ImageUrl_Collapse" for imgAddress, and leave the hidden field alone. When the container appears, the three agree.

I could keep the present structure and only guard the clearing during load, for example with a parameter on SetVisibleImage. That would fix the single symptom, but the image would still be chosen from a getter that depends on the parents, and the state would still be written from two directions. Testing the parents' visibility before clearing the field has the same drawback and adds one more condition to a method that is already hard to follow.

That difficulty is a second reason for rewriting this part as a whole. When a different panel was open, SetVisibleImage calls SetVisiblePanel and then calls itself for all four panels, and it stops only because the inner call finds the field already updated. The click handlers must also flip Visible before they call it, so the order of two statements matters in every handler. With a single record there is no previous value to compare and no recursion: ShowOpenPanel simply applies the field to all four pairs of panel and image.

The events then become two small operations. TogglePanel writes an empty string if the field already names the clicked panel, and the panel's ID otherwise. ClosePanel empties the field only if it names the given panel. Both finish with ShowOpenPanel. The condition in ClosePanel matters, because the present code also leaves the field alone when it names some other panel, and a choice in one picker should not close a different one.

An ordinary click gives the same result as before. Suppose hfVisiblePanel.Value is "pnlAddress" in a visible control and the user clicks imgFolder. Today pnlFolder becomes visible, the field changes to "pnlFolder", and the recursive pass hides pnlAddress and redraws the images. With the new lines TogglePanel finds that "pnlAddress" is not the ID of pnlFolder, stores "pnlFolder", and ShowOpenPanel opens pnlFolder and closes the other three. A second click on imgFolder empties the field, and all four panels are closed, as they are now.

Choosing an item also ends as it does today. The handlers still call SelectionChanged first, under the same check for a null or empty sItemKey, and only then close the panel. I keep that order so that the key and the text box are dealt with exactly as before. Only the closing statements change.

The comparison needs a little care. The switch in SetVisiblePanel matches IDs exactly, the clearing test uses string.Compare without ignoring case, and the test for another open panel does ignore case. I settle on the == operator for strings, which is exact like the switch. An empty or unknown value therefore still leaves every panel closed at load, and an unknown value stays in the field until a panel is opened, just as it does today. The present switch names the IDs as literals, while the new comparison uses pnl.ID; since the field is already filled from pnl.ID, the two match as long as the panels keep their IDs.

In SetupControl, the call to ShowOpenPanel takes the place of SetVisiblePanel and the four calls to SetVisibleImage, which were interleaved with GetSelectedItem. Neither of the old methods touches a text box or a link button, so the grouping should make no difference to the items shown. The user is still set first, and the four GetSelectedItem calls keep their order and their arguments.

The event handlers keep their names and signatures, because the markup most likely binds to them by name. Another control in the program declares the same four image click handlers with the same parameters, which is one more reason not to rename them here. The methods I replace are private, so no outside caller can depend on them. The resource keys for the two images stay as they are too, and the hidden field still contains either a panel ID or an empty string, so a page that was rendered earlier can still be posted back.

A test should first pin down the hidden container: start with "pnlAddress" in the field, load inside an invisible parent, then show the parent, and expect the panel open, the collapse image on imgAddress and the field unchanged. After that it should cover opening from an empty field, switching from one panel to another, clicking the open panel again, and choosing an item. In each case it should check all four panels and all four images as well as the field, because agreement between them is the purpose of the change. An unknown ID at load should leave all four closed.

@@ -1,6 +1,7 @@
 /*
  * Offers four picker panels for address, contact, document and folder, keeps at most one open, and
- * gives each a text box that shows the chosen item. The open panel's ID is kept in hfVisiblePanel.
+ * gives each a text box that shows the chosen item. The open panel's ID is kept in hfVisiblePanel,
+ * and the visibility of the panels and the images of their buttons are always derived from it.
  * Each chosen key is kept in its own hidden field, which falls back to the user variable
  * CUR_<type> so that an earlier choice is shown again. Page_Load rebuilds the panels from that
  * state, and the image buttons toggle a panel. A selection stores the key, fills the text box,
@@ -33,28 +34,23 @@
 
 	protected void imgAddress_OnClick(object sender, ImageClickEventArgs e)
 	{
-		// Calling SetVisibleImage after the toggle also closes any other open panel and keeps
-		// hfVisiblePanel in step.
-		pnlAddress.Visible = !pnlAddress.Visible;
-		SetVisibleImage(pnlAddress, imgAddress);
+		// Opening a panel also closes any other open panel, because hfVisiblePanel holds one ID.
+		TogglePanel(pnlAddress);
 	}
 
 	protected void imgContact_OnClick(object sender, ImageClickEventArgs e)
 	{
-		pnlContact.Visible = !pnlContact.Visible;
-		SetVisibleImage(pnlContact, imgContact);
+		TogglePanel(pnlContact);
 	}
 
 	protected void imgDocument_OnClick(object sender, ImageClickEventArgs e)
 	{
-		pnlDocument.Visible = !pnlDocument.Visible;
-		SetVisibleImage(pnlDocument, imgDocument);
+		TogglePanel(pnlDocument);
 	}
 
 	protected void imgFolder_OnClick(object sender, ImageClickEventArgs e)
 	{
-		pnlFolder.Visible = !pnlFolder.Visible;
-		SetVisibleImage(pnlFolder, imgFolder);
+		TogglePanel(pnlFolder);
 	}
 
 	///////////
@@ -65,10 +61,8 @@
 		if (sItemKey != null && sItemKey.Length > 0)
 		{
 			SelectionChanged(sItemKey, "ADDRESS", txtAddress, hfAddress, lbAddress);
-			// The panel closes after a choice, and SetVisibleImage then clears hfVisiblePanel
-			// because it named this panel.
-			pnlAddress.Visible = false;
-			SetVisibleImage(pnlAddress, imgAddress);
+			// The panel closes after a choice.
+			ClosePanel(pnlAddress);
 		}
 	}
 
@@ -77,8 +71,7 @@
 		if (sItemKey != null && sItemKey.Length > 0)
 		{
 			SelectionChanged(sItemKey, "CONTACT", txtContact, hfContact, lbContact);
-			pnlContact.Visible = false;
-			SetVisibleImage(pnlContact, imgContact);
+			ClosePanel(pnlContact);
 		}
 	}
 
@@ -87,8 +80,7 @@
 		if (sItemKey != null && sItemKey.Length > 0)
 		{
 			SelectionChanged(sItemKey, "DOCUMENT", txtDocument, hfDocument, lbDocument);
-			pnlDocument.Visible = false;
-			SetVisibleImage(pnlDocument, imgDocument);
+			ClosePanel(pnlDocument);
 		}
 	}
 
@@ -97,8 +89,7 @@
 		if (sItemKey != null && sItemKey.Length > 0)
 		{
 			SelectionChanged(sItemKey, "FOLDER", txtFolder, hfFolder, lbFolder);
-			pnlFolder.Visible = false;
-			SetVisibleImage(pnlFolder, imgFolder);
+			ClosePanel(pnlFolder);
 		}
 	}
 
@@ -108,76 +99,52 @@
 		// The user is checked first because GetSelectedItem reads user variables and item text
 		// through Common.DornenoApp.
 		SetDornenoUser();
-		// Panels must be opened from hfVisiblePanel before the images are set, because
-		// SetVisibleImage reads each panel's Visible value.
-		SetVisiblePanel();
-		SetVisibleImage(pnlAddress, imgAddress);
+		ShowOpenPanel();
 		GetSelectedItem(txtAddress, hfAddress, lbAddress, "ADDRESS");
-		SetVisibleImage(pnlContact, imgContact);
 		GetSelectedItem(txtContact, hfContact, lbContact, "CONTACT");
-		SetVisibleImage(pnlDocument, imgDocument);
 		GetSelectedItem(txtDocument, hfDocument, lbDocument, "DOCUMENT");
-		SetVisibleImage(pnlFolder, imgFolder);
 		GetSelectedItem(txtFolder, hfFolder, lbFolder, "FOLDER");
 	}
 
-	private void SetVisiblePanel()
-	{
-		pnlAddress.Visible = false;
-		pnlContact.Visible = false;
-		pnlDocument.Visible = false;
-		pnlFolder.Visible = false;
-		// Only an exact, case-sensitive panel ID opens a panel; an empty or unknown value leaves
-		// all four closed.
-		switch (hfVisiblePanel.Value)
-		{
-			case "pnlAddress":
-				pnlAddress.Visible = true;
-				break;
-			case "pnlContact":
-				pnlContact.Visible = true;
-				break;
-			case "pnlDocument":
-				pnlDocument.Visible = true;
-				break;
-			case "pnlFolder":
-				pnlFolder.Visible = true;
-				break;
-		}
-	}
-
-	private void SetVisibleImage(Panel pnl, ImageButton img)
-	{
-		if (pnl.Visible)
-		{
-			// The previous value is read before it is overwritten so that a switch to a different
-			// panel can be detected.
-			var sVisibleControl = hfVisiblePanel.Value;
-			hfVisiblePanel.Value = pnl.ID;
-			img.ImageUrl = (string)this.GetLocalResourceObject("imgButton.ImageUrl_Collapse");
-			// If another panel was open, all panels are reset from the new value and every image
-			// is redrawn. For example, with pnlAddress open and pnlFolder clicked, hfVisiblePanel
-			// becomes pnlFolder and pnlAddress is hidden. The recursion stops because the inner
-			// call for the open panel finds hfVisiblePanel already equal to its own ID.
-			if ((sVisibleControl.Length > 0) && (string.Compare(sVisibleControl, pnl.ID, true) != 0))
-			{ //er is een ander paneel geopend --> hide it
-				SetVisiblePanel();
-				SetVisibleImage(pnlAddress, imgAddress);
-				SetVisibleImage(pnlContact, imgContact);
-				SetVisibleImage(pnlDocument, imgDocument);
-				SetVisibleImage(pnlFolder, imgFolder);
-			}
-		}
-		else
-		{
-			img.ImageUrl = (string)this.GetLocalResourceObject("imgButton.ImageUrl");
-			// The field is only cleared when it names this panel, so closing one panel leaves
-			// another panel's entry alone. This compare is case-sensitive.
-			if (string.Compare(hfVisiblePanel.Value, pnl.ID) == 0)
-			{
-				hfVisiblePanel.Value = string.Empty;
-			}
-		}
+	private bool IsOpenPanel(Panel pnl)
+	{
+		// hfVisiblePanel is asked instead of pnl.Visible, because Visible also returns false when
+		// only a parent control is hidden. The compare is exact and case-sensitive.
+		return hfVisiblePanel.Value == pnl.ID;
+	}
+
+	private void TogglePanel(Panel pnl)
+	{
+		hfVisiblePanel.Value = IsOpenPanel(pnl) ? string.Empty : pnl.ID;
+		ShowOpenPanel();
+	}
+
+	private void ClosePanel(Panel pnl)
+	{
+		// The field is only cleared when it names this panel, so closing one panel leaves
+		// another panel's entry alone.
+		if (IsOpenPanel(pnl))
+		{
+			hfVisiblePanel.Value = string.Empty;
+		}
+		ShowOpenPanel();
+	}
+
+	private void ShowOpenPanel()
+	{
+		// An empty or unknown value in hfVisiblePanel leaves all four panels closed.
+		ShowPanel(pnlAddress, imgAddress);
+		ShowPanel(pnlContact, imgContact);
+		ShowPanel(pnlDocument, imgDocument);
+		ShowPanel(pnlFolder, imgFolder);
+	}
+
+	private void ShowPanel(Panel pnl, ImageButton img)
+	{
+		// Only the panel and its image are set here; hfVisiblePanel is never changed.
+		bool bOpen = IsOpenPanel(pnl);
+		pnl.Visible = bOpen;
+		img.ImageUrl = (string)this.GetLocalResourceObject(bOpen ? "imgButton.ImageUrl_Collapse" : "imgButton.ImageUrl");
 	}
 
 	private void SelectionChanged(string sKey, string sType, TextBox txtText, HiddenField hfField, LinkButton lb)
